Editing the pulse max on time in SlaveMaxOnTimeControl gives no sign of a pending change: the text never turns bold and ValuesUpdated stays silent. Users should see an unsent value marked, and listeners should hear of each edit, so changes are not overlooked.

ValuesAreDifferent compares currentPulseMaxOnTime with the value in the box and answers correctly, but only when somebody asks. Nothing is attached to the ValueChanged event of PulseMaxOnTimeNumUpDown, so an edit neither changes the font nor raises ValuesUpdated. Suppose the device reported 100 and the user sets 150. Today the method returns true if called, yet the box looks the same as before and no listener is prompted to call it.

I want the box itself to trigger the notification, through a ValueChanged handler wired up where the control's other properties are set. The handler picks bold when the box differs from the cached value and regular when it matches, then calls OnValuesUpdated. With 100 cached, going to 150 gives bold text and one event; going back to 100 gives regular text and another event, which lets listeners withdraw whatever they offered for the pending change. Having listeners poll ValuesAreDifferent would leave the marking unsolved and push the work onto every host.

Read needs care, because assigning the device value to the box also fires ValueChanged. It already keeps ReadFlag set during the assignment and notifies listeners afterwards, so the handler returns early while the flag is set and a read still produces a single notification. The font then has to be reset in the successful branch of Read. Doing it there also covers the case where 150 is pending and the device meanwhile holds 150: the assignment changes nothing, no ValueChanged fires, and the text would otherwise stay bold. A failed read keeps its present behaviour.

Several device classes construct this control directly, and that stays the same for them; what they may notice is ValuesUpdated arriving during edits. It still has to be checked that no derived control already hooks the same box, since listeners would then hear twice. A test should pin down the 100 to 150 to 100 sequence, the single event per read, and the regular font after a successful read over a pending value.

@@ -85,6 +85,7 @@
             if (device.GetSlaveMaxOnTime(ref currentPulseMaxOnTime) == 0)
             {
                 PulseMaxOnTimeNumUpDown.Value = currentPulseMaxOnTime;
+                PulseMaxOnTimeNumUpDown.Font = new System.Drawing.Font(PulseMaxOnTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
             }
             ReadFlag = false;
             // Listeners are told after every read, whether or not it succeeded.
@@ -114,14 +115,26 @@
         /// <returns></returns>
         public virtual bool ValuesAreDifferent()
         {
-            // No ValueChanged handler is attached to this box, so nothing bolds the font or raises
-            // ValuesUpdated during an edit. Listeners only learn of a difference when they call
-            // this method.
             if ((decimal)currentPulseMaxOnTime != PulseMaxOnTimeNumUpDown.Value)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Event handler, marks an unsent value in bold and notifies listeners of the edit.
+        /// </summary>
+        private void PulseMaxOnTimeNumUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Read resets the font and notifies listeners itself.
+            if (ReadFlag)
+                return;
+
+            bool isPending = (decimal)currentPulseMaxOnTime != PulseMaxOnTimeNumUpDown.Value;
+            PulseMaxOnTimeNumUpDown.Font = new System.Drawing.Font(PulseMaxOnTimeNumUpDown.Font,
+                isPending ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            OnValuesUpdated();
         }
 
 
@@ -223,6 +236,7 @@
             PulseMaxOnTimeNumUpDown.Name = "PulseMaxOnTimeNumUpDown";
             PulseMaxOnTimeNumUpDown.Size = new System.Drawing.Size(120, 20);
             PulseMaxOnTimeNumUpDown.TabIndex = 2;
+            PulseMaxOnTimeNumUpDown.ValueChanged += PulseMaxOnTimeNumUpDown_ValueChanged;
             // 
             // PulseMaxOnTimeLabel
             //
